The image preferences controller keeps each set of processing modes, regular and ID photo, as two separate arrays that belong together only by position. Adding, removing or reordering a mode in one array and not its partner silently stores the wrong mode, and the comments have to warn about it. The lookup from stored string to index is also written out twice. Each mode's display key should be stated together with the string it stores, with one set of lookup rules for both lists. Everything callers get today must stay: options, order, indexes, stored strings, the fallback to "None" and the exception for a bad index.

The controller offers processing modes as an index. Behind that index stand four arrays: _ipModes and _ipModeKeys for regular images, _IDipModes and _IDipModeKeys for ID photos. The first of each pair holds the display key, the second holds the string that goes to the helper. The only thing tying a display key to its stored string is that both happen to sit at the same position in two different declarations.

The comment above the first pair admits the danger: reordering one array without the other breaks the mapping. The layout makes that mistake easier still, because the two display arrays come first and the two key arrays come after both of them, so partners are not even adjacent. A fifth mode added to _ipModes alone would compile, would be offered as an option, and would throw as soon as it was chosen. Two entries swapped in only one array would be worse: nothing would fail, and the operator would pick one mode while another was saved.

The second weakness is duplication. ImageProcessingIndex and IDImageProcessingIndex each carry the same loop, the same default to the last position and the same direct indexing in the setter, differing only in which key array and which string field they touch. Any change to the fallback rule has to be made twice, and the two copies can drift apart.

What I want is for a mode to be one thing. A small private nested type, ProcessingMode, holds a display key and a stored value, and both are given in a single constructor call. Once they are written on the same line, moving an entry moves both halves and leaving one half out does not compile. That removes the hazard itself, where a length check or a sterner comment would only point at it.

The second nested type, ProcessingModeChoice, owns a list of those modes and the string currently chosen from it. I considered leaving _ImageProcessing and _IDImageProcessing as plain fields and giving a table type two lookup methods. That works, but each property would still have to bring the right table and the right field together, which is another pairing by convention. With the working string inside the choice, the getter and the setter have only one object to talk to, and the regular and ID lists cannot be crossed by accident.

Other shapes come to mind and I reject them. A two-dimensional string array would keep the pairs together, but column 0 and column 1 would mean nothing by name. An enum would need its own conversion to the stored strings and would have trouble with a stored string that no mode matches. A hashtable has no dependable order, and order is exactly what the index means here. A plain array of pairs, searched from the start, is enough for four entries.

The case I most want to protect is a stored string that matches nothing. Today the getter returns the last index, but the field keeps the original string, and SaveAllSettings writes that string back untouched unless a setter has been used. ProcessingModeChoice must therefore hold the raw string as it was read, and must not convert it to an index on the way in. Holding only an index would look tidier, yet it would turn an unrecognised value into "None" on the next save, even if the user had changed nothing but a colour. StoredValue is a plain get and set for this reason.

Take a concrete value. With "IDPhotoBackdropWhitener" read from the helper, the present loop over _IDipModeKeys stops at position 1 and IDImageProcessingIndex gives 1. The new search compares the same string with the StoredValue of each mode, finds it in the second entry and gives 1 as well. Setting the index to 0 afterwards leaves "SBA" to be saved under both versions.

Now take "Foo". The present getter starts from _IDipModeKeys.Length - 1, matches nothing and returns 3; the new getter matches nothing, falls back to _modes.Length - 1 and returns 3 too. If nobody sets the index, saving hands "Foo" back to the helper in both cases. A null string follows the same path, since string equality with null is simply false for every entry, so it also reads as 3 and is written back as null.

The setters index the key array directly, so -1 or 4 throws IndexOutOfRangeException before the assignment happens, and the earlier mode survives. In the new code the expression _modes[value].StoredValue is evaluated before _storedValue is assigned, so the exception type and the unchanged state are the same. I do not add a range check with a friendlier exception, because that would be a different contract from the one the comment there describes.

The options getters return the array object itself, the same one on every call. The form probably just reads it to fill a list, but I have no reason to alter that. ProcessingModeChoice builds its display key array once in its constructor and returns that instance each time, so repeated reads stay cheap and give the same reference as now. If a caller did write into the array, the stored strings would be unaffected, which also matches today, where the keys live in a separate array.

Both choices can be created in field initialisers, as the arrays are now, so they exist before the constructor body copies the helper values into them. The constructor then sets StoredValue where it used to set the string fields, and SaveAllSettings reads StoredValue where it used to read them. What reaches _imagingPrefsHelper is still the stored string and never the display key, so the remark above those two assignments remains correct. Keeping both types private means nothing new is exposed to the rest of the program.

Several comments describe the old arrangement and would become false. The summary at the top speaks of paired arrays, the notes above the declarations warn about keeping them parallel, and the index properties describe a search over key arrays. Those need to say instead that an index is a position in a list of modes, that the last entry is the fallback, and that the two lists have their own order. The fallback deserves a clear statement, since whoever adds a mode has to put it before "None" and not after it.

A test should pin the behaviour that must not move. For each list it should check the four display keys in order, then set each index from 0 to 3, save, and confirm the exact string the helper receives. It should also load an unknown string, confirm that the index reads 3, save without touching it and confirm that the unknown string comes back. A last case should set -1 and 4, expect IndexOutOfRangeException and check that the previous index still holds. These probably need the two helpers to be backed by settings a test can control, which still has to be checked.

@@ -2,7 +2,7 @@
  * Keeps a working copy of image preferences for the setup form. The constructor reads the copy
  * from BasicSettings and ImagingPrefsHelper, the property setters change only that copy, and
  * SaveAllSettings writes it back to both helpers. Processing modes cross the interface as indexes
- * into paired arrays, one holding display text keys and one holding stored mode strings.
+ * into a list of modes, each of which holds its display text key and its stored mode string.
  */
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.RetailPlatform.Logging;
@@ -28,26 +28,29 @@
 		private int _MinNumberIDPhotoColorAdjust;
 		private int _MaxNumberIDPhotoColorAdjust;
 		private bool _IDPhotoColorAdjustEnable;
-		private string _ImageProcessing;
-		private string _IDImageProcessing;
 		private bool _autoRedeye;
 		private bool _IDautoRedeye;
 
 		/// <summary>
-		/// _ipModes and _ipModeKeys are parallel, so the same index gives a display key and its
-		/// stored value; for example, index 2 shows "FormImagePreferences.KPTPro" and stores
-		/// "KPTPro". Reordering one array without the other breaks the mapping.
-		/// </summary>
-		string[] _ipModes = {	"FormImagePreferences.SceneBalance", "FormImagePreferences.KPT", 
-								"FormImagePreferences.KPTPro", "FormImagePreferences.None"};
-		/// <summary>
-		/// The ID-photo arrays are parallel in the same way but ordered differently: "KPT" is index
-		/// 2 here and index 1 in the regular arrays.
-		/// </summary>
-		string[] _IDipModes = {	"FormImagePreferences.SBIDPhoto", "FormImagePreferences.BackdropWhitener", 
-								 "FormImagePreferences.KPT", "FormImagePreferences.None"};
-		string[] _ipModeKeys = { "SBA", "KPT", "KPTPro", "None"};
-		string[] _IDipModeKeys = { "SBA", "IDPhotoBackdropWhitener", "KPT", "None"};
+		/// The position of a mode is the index callers use; for example, index 0 shows
+		/// "FormImagePreferences.SceneBalance" and stores "SBA". The last mode is the fallback for
+		/// an unknown stored value, so "None" has to stay at the end.
+		/// </summary>
+		private ProcessingModeChoice _ipChoice = new ProcessingModeChoice(
+			new ProcessingMode("FormImagePreferences.SceneBalance", "SBA"),
+			new ProcessingMode("FormImagePreferences.KPT", "KPT"),
+			new ProcessingMode("FormImagePreferences.KPTPro", "KPTPro"),
+			new ProcessingMode("FormImagePreferences.None", "None"));
+
+		/// <summary>
+		/// The ID-photo modes follow the same rules but have their own entries and order, so an
+		/// index from one list must not be used with the other.
+		/// </summary>
+		private ProcessingModeChoice _IDipChoice = new ProcessingModeChoice(
+			new ProcessingMode("FormImagePreferences.SBIDPhoto", "SBA"),
+			new ProcessingMode("FormImagePreferences.BackdropWhitener", "IDPhotoBackdropWhitener"),
+			new ProcessingMode("FormImagePreferences.KPT", "KPT"),
+			new ProcessingMode("FormImagePreferences.None", "None"));
 
 
 		private LoggingHelper _logger;
@@ -76,8 +79,8 @@
 			_MinNumberIDPhotoColorAdjust = IDPhotoColorhelper.MinNumberIDPhotoColorAdjust;
 			_MaxNumberIDPhotoColorAdjust = IDPhotoColorhelper.MaxNumberIDPhotoColorAdjust;
 
-			_ImageProcessing = _imagingPrefsHelper.ImageProcessing;
-			_IDImageProcessing = _imagingPrefsHelper.IDImageProcessing;
+			_ipChoice.StoredValue = _imagingPrefsHelper.ImageProcessing;
+			_IDipChoice.StoredValue = _imagingPrefsHelper.IDImageProcessing;
 
 			_autoRedeye = _imagingPrefsHelper.AutoRedeye;
 			_IDautoRedeye = _imagingPrefsHelper.IDAutoRedeye;
@@ -172,7 +175,7 @@
 		{
 			get
 			{
-				return _ipModes;
+				return _ipChoice.DisplayKeys;
 			}
 		}
 
@@ -180,7 +183,7 @@
         {
             get
             {
-                return _IDipModes;
+                return _IDipChoice.DisplayKeys;
             }
         }
 
@@ -188,25 +191,15 @@
         {
             get
             {
-                // A linear search maps the stored string to its index, and any unmatched value,
-                // including null, falls back to the last index, "None". For example, "KPTPro"
-                // gives 2 and "Foo" gives 3.
-                int newIndex = _ipModeKeys.Length -1; // default to none
-                for (int i=0; i<_ipModeKeys.Length; i++)
-                {
-                    if (_ImageProcessing == _ipModeKeys[i])
-                    {
-                        newIndex = i;
-                        break;
-                    }
-                }
-                return newIndex;
+                // Any unmatched stored value, including null, gives the last index, "None". For
+                // example, "SBA" gives 0 and "Foo" gives 3.
+                return _ipChoice.SelectedIndex;
             }
             set
             {
-                // Indexes the array directly, so a value outside 0..3 throws
-                // IndexOutOfRangeException and leaves the field unchanged.
-                _ImageProcessing = _ipModeKeys[value];
+                // A value outside 0..3 throws IndexOutOfRangeException and leaves the choice
+                // unchanged.
+                _ipChoice.SelectedIndex = value;
             }
         }
 
@@ -214,22 +207,13 @@
         {
             get
             {
-                // Same lookup over the ID keys; for example, "IDPhotoBackdropWhitener" gives 1,
+                // Same lookup over the ID modes; for example, "IDPhotoBackdropWhitener" gives 1,
                 // and an unknown string gives 3.
-                int newIndex = _IDipModeKeys.Length -1; // default to none
-                for (int i=0; i<_IDipModeKeys.Length; i++)
-                {
-                    if (_IDImageProcessing == _IDipModeKeys[i])
-                    {
-                        newIndex = i;
-                        break;
-                    }
-                }
-                return newIndex;
+                return _IDipChoice.SelectedIndex;
             }
             set
             {
-                _IDImageProcessing = _IDipModeKeys[value];
+                _IDipChoice.SelectedIndex = value;
             }
         }
 
@@ -272,13 +256,92 @@
 
             // Writes the stored key strings such as "SBA", not the display text keys shown by the
             // form.
-            _imagingPrefsHelper.ImageProcessing = _ImageProcessing;
-            _imagingPrefsHelper.IDImageProcessing = _IDImageProcessing;
+            _imagingPrefsHelper.ImageProcessing = _ipChoice.StoredValue;
+            _imagingPrefsHelper.IDImageProcessing = _IDipChoice.StoredValue;
 
             _imagingPrefsHelper.AutoRedeye = _autoRedeye;
             _imagingPrefsHelper.IDAutoRedeye = _IDautoRedeye;
 			return true;
         }
         #endregion FormImagePreferencesController Interface Implementation
+
+        /// <summary>
+        /// One processing mode: the text key the form displays and the string that is stored.
+        /// </summary>
+        private class ProcessingMode
+        {
+            private string _displayKey;
+            private string _storedValue;
+
+            public ProcessingMode(string displayKey, string storedValue)
+            {
+                _displayKey = displayKey;
+                _storedValue = storedValue;
+            }
+
+            public string DisplayKey
+            {
+                get	{return _displayKey;}
+            }
+
+            public string StoredValue
+            {
+                get	{return _storedValue;}
+            }
+        }
+
+        /// <summary>
+        /// An ordered list of modes together with the working value chosen from it.
+        /// </summary>
+        private class ProcessingModeChoice
+        {
+            private ProcessingMode[] _modes;
+            private string[] _displayKeys;
+            private string _storedValue;
+
+            public ProcessingModeChoice(params ProcessingMode[] modes)
+            {
+                _modes = modes;
+                _displayKeys = new string[modes.Length];
+                for (int i=0; i<modes.Length; i++)
+                {
+                    _displayKeys[i] = modes[i].DisplayKey;
+                }
+            }
+
+            public string[] DisplayKeys
+            {
+                get	{return _displayKeys;}
+            }
+
+            /// <summary>
+            /// Kept exactly as it was read, even when no mode matches, so that saving without
+            /// choosing a mode does not replace an unknown value.
+            /// </summary>
+            public string StoredValue
+            {
+                get	{return _storedValue;}
+                set	{_storedValue = value;}
+            }
+
+            public int SelectedIndex
+            {
+                get
+                {
+                    for (int i=0; i<_modes.Length; i++)
+                    {
+                        if (_storedValue == _modes[i].StoredValue)
+                        {
+                            return i;
+                        }
+                    }
+                    return _modes.Length -1; // default to the last mode
+                }
+                set
+                {
+                    _storedValue = _modes[value].StoredValue;
+                }
+            }
+        }
     }
 }
